The explorer draws every icon as the same empty 16x16 square, so in the tree a local folder, a favourite and a web folder look alike. Nothing shows whether a folder node is expanded or whether a web folder or favourite failed to load. Until real artwork exists, the folder icons should be simple drawn placeholders: one colour per folder kind, a visibly different open shape, and a clear mark on the error variants. They must stay 16x16 and never null, and the other icons can stay blank for now.

Every property in this class returns `blank()`, which is a fresh `new Bitmap(16, 16)` that is never drawn on, so it is fully transparent. The header comment says this openly. It keeps callers safe, because nothing is ever null. But the icons carry no information. The folder family suffers most: `LocalFolder`, `LocalFolder_open`, `MyFav`, `MyFav_open`, `MyFav_error`, `WebFolder`, `WebFolder_open` and `WebFolder_error` encode a kind and a state in their names. The kind is local, favourite or web. The state is closed, open or failed. A tree built from them shows identical empty squares, so all of that is lost.

I want one small drawing helper next to `blank()` that starts from a blank bitmap and paints a folder shape on it. It takes a body colour, an open flag and a failed flag. The eight folder properties then call it with their own arguments. Goldenrod is for local folders, MediumOrchid for favourites and SteelBlue for web folders. Closed folders get a tab and a rectangle. Open ones get a tab and a slanted polygon. Failed ones get a red cross in the lower right corner. Everything uses `System.Drawing` types (`Graphics`, `SolidBrush`, `Pen`, `Point`), which the file already imports. Each `Graphics`, brush and pen sits in a `using`, so only the bitmap leaves the helper.

I considered giving every icon a coloured square with a letter instead. That would touch all forty-odd properties and depend on font rendering at 16 pixels, which reads poorly. The file extension icons matter less, because a list view usually shows the file name beside them. The folder states are what the tree cannot express any other way. So I keep the change to the folder family and leave the rest on `blank()`. Reusing `blank()` inside the helper also keeps one place that decides the size.

Ownership stays the same as before. Every getter still builds a new bitmap on each call. Callers that add the result to an image list or dispose it keep working, and none of them can end up sharing one drawn instance by accident. Sharing bitmaps is a separate question from this task, and I leave it alone. Nothing that other files use is renamed. All property names and their `Bitmap` type stay, and the result is still never null. The header comment becomes wrong, so it needs rewording: the folder icons are drawn, the others are blank.

The geometry has to stay inside 16x16. The tab is at (1,2), six wide and two high. The closed body is filled at (1,4) with size 14x10, and its outline reaches x=15 and y=14. The open polygon runs through (3,6), (15,6), (13,14) and (1,14). The cross lines go from (9,9) to (15,15) and from (15,9) to (9,15), with a two-pixel pen, so the widest stroke still ends at the border.

Take pixel (8,5). Today it is transparent for both `LocalFolder` and `LocalFolder_open`. Afterwards it is Goldenrod for `LocalFolder`, because it lies inside the closed body. It stays transparent for `LocalFolder_open`, because the open polygon starts at y=6. That difference is exactly what makes expanded nodes recognisable. For `WebFolder_error`, pixel (12,12) is transparent now. Afterwards it is red from the cross, while the same pixel in `WebFolder` is SteelBlue.

A test should check that each of the eight folder properties returns a non-null 16x16 bitmap. It should sample (8,10) and find the kind colour in all three variants. It should sample (8,5) and find the kind colour only in the closed and `_error` variants. It should sample (12,12) and find red only in the `_error` variants. It should also confirm that an untouched icon such as `Unknown` stays fully transparent.

@@ -1,6 +1,7 @@
 /*
- * The explorer's icons; the art did not come with the project, so each is a blank 16x16 placeholder
- * (never null).
+ * The explorer's icons; the art did not come with the project, so each is a 16x16 placeholder
+ * (never null). The folder icons are drawn in one colour per folder kind, with an open shape and
+ * a red cross for the error state; the others are blank.
  */
 using System.Drawing;
 
@@ -11,6 +12,37 @@
         private static Bitmap blank()
         {
             return new Bitmap(16, 16);
+        }
+
+        private static Bitmap folder(Color body, bool open, bool failed)
+        {
+            Bitmap image = blank();
+            using (Graphics g = Graphics.FromImage(image))
+            using (SolidBrush fill = new SolidBrush(body))
+            using (Pen edge = new Pen(Color.DimGray))
+            {
+                g.FillRectangle(fill, 1, 2, 6, 2);
+                if (open)
+                {
+                    Point[] shape = new Point[] { new Point(3, 6), new Point(15, 6), new Point(13, 14), new Point(1, 14) };
+                    g.FillPolygon(fill, shape);
+                    g.DrawPolygon(edge, shape);
+                }
+                else
+                {
+                    g.FillRectangle(fill, 1, 4, 14, 10);
+                    g.DrawRectangle(edge, 1, 4, 14, 10);
+                }
+                if (failed)
+                {
+                    using (Pen cross = new Pen(Color.Red, 2))
+                    {
+                        g.DrawLine(cross, 9, 9, 15, 15);
+                        g.DrawLine(cross, 15, 9, 9, 15);
+                    }
+                }
+            }
+            return image;
         }
 
         internal static Bitmap Audio { get { return blank(); } }
@@ -25,15 +57,15 @@
         internal static Bitmap Image { get { return blank(); } }
         internal static Bitmap Jepg { get { return blank(); } }
         internal static Bitmap LocalDriver { get { return blank(); } }
-        internal static Bitmap LocalFolder { get { return blank(); } }
-        internal static Bitmap LocalFolder_open { get { return blank(); } }
+        internal static Bitmap LocalFolder { get { return folder(Color.Goldenrod, false, false); } }
+        internal static Bitmap LocalFolder_open { get { return folder(Color.Goldenrod, true, false); } }
         internal static Bitmap Mid { get { return blank(); } }
         internal static Bitmap Mp3 { get { return blank(); } }
         internal static Bitmap Mp4 { get { return blank(); } }
         internal static Bitmap Mpg { get { return blank(); } }
-        internal static Bitmap MyFav { get { return blank(); } }
-        internal static Bitmap MyFav_error { get { return blank(); } }
-        internal static Bitmap MyFav_open { get { return blank(); } }
+        internal static Bitmap MyFav { get { return folder(Color.MediumOrchid, false, false); } }
+        internal static Bitmap MyFav_error { get { return folder(Color.MediumOrchid, false, true); } }
+        internal static Bitmap MyFav_open { get { return folder(Color.MediumOrchid, true, false); } }
         internal static Bitmap OfficeDocument { get { return blank(); } }
         internal static Bitmap PDF { get { return blank(); } }
         internal static Bitmap Png { get { return blank(); } }
@@ -46,9 +78,9 @@
         internal static Bitmap USBDriver { get { return blank(); } }
         internal static Bitmap Video { get { return blank(); } }
         internal static Bitmap Wav { get { return blank(); } }
-        internal static Bitmap WebFolder { get { return blank(); } }
-        internal static Bitmap WebFolder_error { get { return blank(); } }
-        internal static Bitmap WebFolder_open { get { return blank(); } }
+        internal static Bitmap WebFolder { get { return folder(Color.SteelBlue, false, false); } }
+        internal static Bitmap WebFolder_error { get { return folder(Color.SteelBlue, false, true); } }
+        internal static Bitmap WebFolder_open { get { return folder(Color.SteelBlue, true, false); } }
         internal static Bitmap WMV { get { return blank(); } }
         internal static Bitmap Word { get { return blank(); } }
         internal static Bitmap LocalResource { get { return blank(); } }
